Both write operations on the unit data version answer true whenever the stored procedure finishes without an exception, even if it touched no record at all. The server's row count is read and then thrown away, so a caller running the recovery cannot tell an update that changed forty rows from one that changed none.

Let callers find out, after each operation, how many rows the procedure reported. Zero must be distinguishable from "the server gave no count", and a failed operation must not leave an earlier figure behind. The existing methods keep their signatures and their true result.

Both methods end the same way. They put the result of command.ExecuteNonQuery() into a local called rowsAffected, set result to true and return it. Nothing reads the local afterwards. In the update the comment admits it: true means only that the procedure finished without an exception, and the count is not checked. The information a caller would want arrives from the server and dies inside the method.

This matters most for the update. It takes no parameters, so everything it decides is decided inside the database, and the caller has no input to compare against the outcome. If no row matches whatever condition the procedure applies, the method returns true exactly as it does when rows were changed. The insert has the same gap, though its single command text makes a silent zero less likely.

The tempting fix is to return rowsAffected > 0. I reject it because it changes what existing callers get: an update with nothing to do is probably a normal situation, and they would start to see false for it. Turning the return type into int is worse, since any code that tests the bool would stop compiling. An out parameter on a second version of each method would be compatible, but it means two more public methods carrying the same bodies. A read-only property on the DAO, FilasAfectadas, leaves both signatures alone and serves both operations, and a caller who does not care never has to look at it.

The count cannot be copied blindly. ExecuteNonQuery returns -1 when the server sends no count, which is what happens when a procedure runs with SET NOCOUNT ON, a common habit. Exposing -1 would invite someone to add it to a total or to test for "not zero" and conclude that rows changed. So the property is an int?, and GuardarFilasAfectadas turns any negative value into null. Zero then means the server said zero, and null means there is no figure to give.

Because the figure lives on the instance, staleness is the main risk of this design. Suppose an update reports 12 and a following insert fails. If the field were only written after a successful execution, the property would still say 12. Each method therefore sets the field to null as its first statement, before it even asks for a command. That also covers a failure before the procedure runs, such as a null dto, where reading dto.sComando throws. The exceptions themselves keep travelling to the caller as they do now, because I add no try/catch.

Take an update whose procedure reports zero rows. Today the local holds 0, the method returns true and the caller knows nothing more. Afterwards the method still returns true and FilasAfectadas is 0. With a procedure that reports 40, today's answer is again only true, while the property now gives 40. With one that sends no count, the local holds -1 and is lost today; the property gives null, and the result is still true.

There are limits to what the number says. For a procedure with several data-changing statements ExecuteNonQuery gives the total, and rows touched by triggers can be included, so it is not necessarily a number of units. That is why the property's description speaks of the total the procedure informed and promises nothing about units. The number also describes work inside the caller's transaction, so a later rollback undoes the rows without changing the figure. Whether the two procedures switch the count off still has to be checked in the database; if they do, callers will see null until that setting changes there.

The comment in the update about the count not being checked needs rewording, since the count now goes somewhere. It should still say that the count does not influence the result, because that is the part a reader could easily assume wrongly. The return descriptions of both methods should say the same and point to the property, so that nobody reads true as "something was written".

Tests need a database with small stand-in procedures. They should pin down that the property is null on a new instance, that an update touching no rows returns true and leaves 0, that one touching several rows leaves that number, and that a procedure with SET NOCOUNT ON leaves null. The most valuable case is the sequence: a successful update followed by an insert that throws, after which the property must be null and the exception must have reached the caller unchanged.

@@ -37,11 +37,49 @@
 
         #endregion
 
+        #region Filas afectadas
+
+        /// <summary>
+        /// Filas informadas por la última operación, null si no hay un conteo que mostrar
+        /// </summary>
+        private int? filasAfectadas = null;
+
+        /// <summary>
+        /// Total de filas que el procedimiento informó en la última operación de este Dao.
+        /// Es cero cuando el servidor informó que no se tocó ningún registro. Es null cuando
+        /// todavía no se ejecutó ninguna operación, cuando la última falló o cuando el servidor
+        /// no informa el conteo (por ejemplo, con SET NOCOUNT ON en el procedimiento)
+        /// </summary>
+        public int? FilasAfectadas
+        {
+            get { return filasAfectadas; }
+        }
+
+        /// <summary>
+        /// Método que guarda el conteo de filas de la operación que acaba de terminar
+        /// </summary>
+        /// <param name="rowsAffected">Valor devuelto por ExecuteNonQuery</param>
+        private void GuardarFilasAfectadas(int rowsAffected)
+        {
+            // ExecuteNonQuery returns -1 when the server sends no count. That means "unknown" and
+            // must not be read as a number of rows.
+            filasAfectadas = rowsAffected < 0 ? (int?)null : rowsAffected;
+        }
+
+        #endregion
+
         /// <summary>
         /// Método que modifica la propiedad de movimientos procesados
         /// </summary>
+        /// <returns>
+        /// True si el procedimiento terminó sin excepción, aunque no haya modificado registros.
+        /// El conteo queda en FilasAfectadas
+        /// </returns>
         public bool UPDATE_DATAVERSONUNIDAD()
         {
+            // Cleared first, so that a failure does not leave the count of an earlier operation.
+            filasAfectadas = null;
+
             // This procedure takes no parameters, so all its input is decided inside the database.
             SqlCommand command = GetNewCommand(SP_UPDATE_DATAVERSONUNIDAD);
 
@@ -50,9 +88,9 @@
             // There is no try/catch here. A SqlException reaches the caller without being logged.
             bool result = false;
 
-            int rowsAffected = command.ExecuteNonQuery();
+            GuardarFilasAfectadas(command.ExecuteNonQuery());
             // True means only that the procedure finished without an exception. The affected-row
-            // count is not checked.
+            // count does not influence it; the caller can read it in FilasAfectadas.
             result = true;
 
             return result;
@@ -61,9 +99,15 @@
         /// <summary>
         /// Método que Guarda lista de DataVersionUnidadDto
         /// </summary>
-        /// <returns>Un bool que confirma el proceso</returns>
+        /// <returns>
+        /// Un bool que confirma el proceso, aunque no se haya registrado ninguna fila.
+        /// El conteo queda en FilasAfectadas
+        /// </returns>
         public bool INSERT_DATAVERSIONUNIDAD(DataVersionUnidadDto dto)
         {
+            // Cleared first, so that a failure does not leave the count of an earlier operation.
+            filasAfectadas = null;
+
             string query = String.Empty;
             SqlCommand command = GetNewCommand(SP_INSERT_DATAVERSIONUNIDAD);
             command.CommandType = CommandType.StoredProcedure;
@@ -72,7 +116,7 @@
             query = "usp_CreateDataVersionUnidad " +
                 "@p_cComando = " + (dto.sComando == null ? "null" : dto.sComando.ToString());
             bool result = false;
-            int rowsAffected = command.ExecuteNonQuery();
+            GuardarFilasAfectadas(command.ExecuteNonQuery());
             result = true;
 
             return result;
